A search filter cannot say which of its criteria are set, nor drop one of them. The only summary it offers is a text meant for logs, so a page that wants to show active filters or let people remove them one by one must repeat the rules for every property. Callers should be able to ask a filter which criteria narrow the result, and get a copy without chosen ones. That copy should start from the first result if something set was dropped. A date range open on both sides must not count as set, in the description text either.

The filter holds its criteria as loose properties, and the knowledge of when each one counts as set lives in the conditions of GetDescription. There a list counts when it has entries, a nullable flag counts when it has a value, and a date range counts when the object is not null. All of that comes out as a string for logs. A page that wants to show the active criteria, or offer a way to remove one, has nothing to ask and has to write the same conditions again.

Those conditions also hold one wrong answer. DateRange documents that a null bound leaves its side open, so a range with neither From nor To narrows nothing. GetDescription only tests DateTaken != null and DateAdded != null, and so it names such a range as a criterion. A date picker that creates the range object before anyone chooses a date would probably produce exactly this state. If I built a list of active criteria on the null test, the same mistake would reach the user as a filter that appears active and does nothing.

I want two operations on SearchFilter, sharing one vocabulary. GetActiveCriteria answers which criteria are set, and Without returns a copy with the named ones unset. The vocabulary is a flags enum, SearchFilterCriteria, whose members carry the names of the properties they stand for. Flags fit because both questions are about sets: a caller can mask out what it does not want to show, count what is left, or pass several criteria to Without at once. Passing the result of GetActiveCriteria straight back to Without clears everything, so I need no separate method for that.

The obvious alternative is a single yes or no property saying whether the filter is empty. It would mislead in the gallery, because GalleryV2Page starts from a filter with ThumbnailsOnly set to true and GroupBy set to Day. That filter would never be empty, although the user has chosen nothing. With flags the page can ignore ThumbnailsOnly itself, and the model does not have to guess which criteria a user regards as their own. The other alternative, parsing the description, would tie behaviour to a log text and is not worth considering.

What counts as a criterion needs a clear line. GroupKey and ThumbnailsOnly are in, since the description already names ThumbnailsOnly beside the others and the key asks for one group's results. Offset, Take, SortOrder and GroupBy are out: they decide how results are cut, ordered and arranged. PersonFilterMode gets no flag either, because it only says how the selected people combine. When PersonIds is dropped I do put the mode back to Or, so that a leftover And does not silently apply to the next selection.

For the date ranges I add HasBound to DateRange, true when either side has a value. GetActiveCriteria and the two date conditions in GetDescription both use it, so they agree on the empty range. I make it internal: only this model needs it, and a new public property on a plain data class could show up wherever such objects are serialized, which I would have to check first. For the same reason the active criteria come from a method rather than a property, which also matches GetDescription.

Take a filter with DateTaken = new DateRange(), HasFaces = false and ThumbnailsOnly = true. Today its description contains "Taken=.., HasFaces=False, ThumbnailsOnly", because both null bounds format to nothing around the two dots. With HasBound the first part disappears and the text has "HasFaces=False, ThumbnailsOnly". GetActiveCriteria gives HasFaces | ThumbnailsOnly. Note that HasFaces = false is a real criterion, asking for photos without faces, so the test must stay on HasValue and not on the value itself.

Now give that filter Offset = 200 and Take = 100 and call Without with HasFaces. The copy has HasFaces null, ThumbnailsOnly still true, Take still 100 and Offset 0. The offset has to go back because position 200 in the old result means nothing in the wider one, and keeping it would skip the first two hundred photos. If the caller instead drops TagIds, which is not set here, the result is the same set of photos, so Offset stays at 200.

Without therefore compares the requested criteria with the active ones on the original before deciding about the offset, but it resets every requested property regardless. That way a blank search text or an empty date range, which do not count as set, are still tidied away when someone asks for them to be dropped. The work happens on the result of Clone, which the gallery page already relies on for a filter of its own, so the filter it is called on keeps its values.

For existing callers little moves. No property changes its type or default, and Clone keeps its signature. The one visible difference is the description of a filter holding a range without bounds. I keep the remaining conditions in GetDescription as they are: they already express the same rules, and the direct null pattern on the date ranges lets the compiler see that From and To are safe to read. The cost is that the rules stand in two places, so a new criterion has to be added to both.

Tests should pin down that duplication. For each criterion, a filter with only that one set should report exactly its flag, and Without that flag should report None. Beyond that I would cover a range with only From, which must still count and still be described, a range with neither bound, HasFaces = false, and the offset in both cases: back to 0 when a set criterion goes, untouched when it was not set. One more should drop PersonIds from a filter in And mode and expect Or on the copy and And on the original.

@@ -34,11 +34,32 @@
     FileNameDesc
 }
 
+/// <summary>The criteria of a <see cref="SearchFilter"/> that narrow the result, named after their properties.</summary>
+[Flags]
+public enum SearchFilterCriteria
+{
+    None = 0,
+    TextSearch = 1 << 0,
+    PersonIds = 1 << 1,
+    TagIds = 1 << 2,
+    Tags = 1 << 3,
+    CameraModels = 1 << 4,
+    DateTaken = 1 << 5,
+    DateAdded = 1 << 6,
+    HasFaces = 1 << 7,
+    HasGpsCoordinates = 1 << 8,
+    ThumbnailsOnly = 1 << 9,
+    GroupKey = 1 << 10
+}
+
 /// <summary>Inclusive date range; a null bound leaves that side open.</summary>
 public sealed class DateRange
 {
     public DateTime? From { get; set; }
     public DateTime? To { get; set; }
+
+    /// <summary>False when both sides are open, so the range narrows nothing.</summary>
+    internal bool HasBound => From.HasValue || To.HasValue;
 }
 
 /// <summary>
@@ -67,11 +88,58 @@
     public int Offset { get; set; }
     public int Take { get; set; }
 
+    /// <summary>The criteria that are set. Paging, sort order and grouping mode are not criteria.</summary>
+    public SearchFilterCriteria GetActiveCriteria()
+    {
+        var active = SearchFilterCriteria.None;
+        if (!string.IsNullOrWhiteSpace(TextSearch)) active |= SearchFilterCriteria.TextSearch;
+        if (PersonIds.Count > 0) active |= SearchFilterCriteria.PersonIds;
+        if (TagIds.Count > 0) active |= SearchFilterCriteria.TagIds;
+        if (Tags.Count > 0) active |= SearchFilterCriteria.Tags;
+        if (CameraModels.Count > 0) active |= SearchFilterCriteria.CameraModels;
+        if (DateTaken is { HasBound: true }) active |= SearchFilterCriteria.DateTaken;
+        if (DateAdded is { HasBound: true }) active |= SearchFilterCriteria.DateAdded;
+        if (HasFaces.HasValue) active |= SearchFilterCriteria.HasFaces;
+        if (HasGpsCoordinates.HasValue) active |= SearchFilterCriteria.HasGpsCoordinates;
+        if (ThumbnailsOnly) active |= SearchFilterCriteria.ThumbnailsOnly;
+        if (!string.IsNullOrWhiteSpace(GroupKey)) active |= SearchFilterCriteria.GroupKey;
+        return active;
+    }
+
     public SearchFilter Clone()
     {
         var copy = (SearchFilter)MemberwiseClone();
         copy.DateTaken = DateTaken is null ? null : new DateRange { From = DateTaken.From, To = DateTaken.To };
         copy.DateAdded = DateAdded is null ? null : new DateRange { From = DateAdded.From, To = DateAdded.To };
+        return copy;
+    }
+
+    /// <summary>
+    /// A copy with the given criteria unset. Paging restarts at the first result when any of them
+    /// was set, because the old offset means nothing in the wider result.
+    /// </summary>
+    public SearchFilter Without(SearchFilterCriteria criteria)
+    {
+        var copy = Clone();
+        bool Drops(SearchFilterCriteria criterion) => (criteria & criterion) != 0;
+
+        if (Drops(SearchFilterCriteria.TextSearch)) copy.TextSearch = null;
+        if (Drops(SearchFilterCriteria.PersonIds))
+        {
+            copy.PersonIds = Array.Empty<int>();
+            copy.PersonFilterMode = PersonFilterMode.Or;
+        }
+        if (Drops(SearchFilterCriteria.TagIds)) copy.TagIds = Array.Empty<int>();
+        if (Drops(SearchFilterCriteria.Tags)) copy.Tags = Array.Empty<string>();
+        if (Drops(SearchFilterCriteria.CameraModels)) copy.CameraModels = Array.Empty<string>();
+        if (Drops(SearchFilterCriteria.DateTaken)) copy.DateTaken = null;
+        if (Drops(SearchFilterCriteria.DateAdded)) copy.DateAdded = null;
+        if (Drops(SearchFilterCriteria.HasFaces)) copy.HasFaces = null;
+        if (Drops(SearchFilterCriteria.HasGpsCoordinates)) copy.HasGpsCoordinates = null;
+        if (Drops(SearchFilterCriteria.ThumbnailsOnly)) copy.ThumbnailsOnly = false;
+        if (Drops(SearchFilterCriteria.GroupKey)) copy.GroupKey = null;
+
+        if (Drops(GetActiveCriteria())) copy.Offset = 0;
         return copy;
     }
 
@@ -86,8 +154,8 @@
         if (TagIds.Count > 0) Add($"TagIds={string.Join("/", TagIds)}");
         if (Tags.Count > 0) Add($"Tags={string.Join("/", Tags)}");
         if (CameraModels.Count > 0) Add($"Cameras={string.Join("/", CameraModels)}");
-        if (DateTaken != null) Add($"Taken={DateTaken.From:d}..{DateTaken.To:d}");
-        if (DateAdded != null) Add($"Added={DateAdded.From:d}..{DateAdded.To:d}");
+        if (DateTaken is { HasBound: true }) Add($"Taken={DateTaken.From:d}..{DateTaken.To:d}");
+        if (DateAdded is { HasBound: true }) Add($"Added={DateAdded.From:d}..{DateAdded.To:d}");
         if (HasFaces.HasValue) Add($"HasFaces={HasFaces}");
         if (HasGpsCoordinates.HasValue) Add($"HasGps={HasGpsCoordinates}");
         if (ThumbnailsOnly) Add("ThumbnailsOnly");
